The port list's header shows only its title, so nothing there says how many of the listed ports are ticked. With more ports than fit in the panel, the only way to find out is to scroll through and count checkboxes.

Please have the header give the number of ticked ports and the number listed after the title, in the form "title (3/8)". It should be right when the panel first appears, follow each checkbox click at once, and be refreshed on a session change. When no ports are listed, the header should stay the bare title.

The header is a Label built once in the constructor from the localized "TriggerPicker" string, and none of the code that changes the list or the ticks touches it afterwards. _reloadTriggers replaces _triggers and calls ReloadData on the ListView, and ToggleItem flips the checkbox and stores the new state through SetPortEnabled. Both of those moments change what a summary would say, yet the text above the list stays the same. The information already exists in the autosave service, so what is missing is a place that adds it up and the points at which to do so.

I want one method, _updateHeader, that works out the whole text from scratch, called from the three places where the answer can change: the end of construction, a session change and a checkbox click. It counts by asking IsPortEnabled for every port in _triggers. Counting ticked row views would be wrong, because GetItemView takes rows from GetReusableView, so there is probably a view only for the ports near the visible part of the list. A port scrolled out of sight would then drop out of the tally.

The other option is a running number that goes up or down by one in ToggleItem. That is cheaper per click, but it has to be reset correctly on every session change and can drift if a stored state changes in between. Recounting costs one IsPortEnabled call per listed port on each click, which should be negligible for a list of audio ports, assuming the call is a plain lookup; that is worth a quick check.

The row needs a way to tell the panel that something happened. ItemRow is a nested class with no reference to its owner, so I give it a Toggled callback, set when GetItemView creates the row. Recycled rows keep it, and since they come from this panel's own ListView, the callback should still point at the right panel. I leave the row's constructor without parameters, so the way rows are created stays compatible with whatever GetReusableView expects of the type. The callback is a System.Action written out in full, which avoids a new using directive and any name clash it might bring.

Order matters inside ToggleItem. The callback has to run after SetPortEnabled, because the count reads the stored state; calling it earlier would show the number from before the click. This relies on SetPortEnabled taking effect before it returns, which is probably so but should be confirmed, since a deferred write would leave the header one click behind.

Take eight listed ports with three of them ticked, and call the localized title T. Today the header reads T at startup, and still reads T after a fourth port is ticked. With the new code it reads T (3/8) at first and T (4/8) right after the click, and unticking that port brings back T (3/8). If a session change then leaves two ports, neither ticked, _reloadTriggers gives T (0/2). If it leaves none, the header is plain T, because (0/0) tells the user nothing.

The constructor now asks the autosave service about ports while the panel is being built, provided at least one port is listed. The side panel container creates the panel with no arguments, and that call is unaffected, but it does mean the service has to be available at that point. The audio engine is already queried there through the same HostController, so I expect this to hold, though startup is the place to verify it. The comment about the sub-view order also needs to mention that index 0 is now used later on.

A test should pin down the header text for an empty list, for none ticked, for some ticked and for all ticked. It should also toggle a row and check that the number moves in both directions, and fire the session change handler with a different set of ports to see both numbers follow. One case worth having is a ticked port far down a long list, which must be counted even though no row has been bound for it.

@@ -24,8 +24,9 @@
         MinHeight = 20;
         MaxHeight = 400;
 
-        // The order matters: index 0 is the header label and index 1 is the ListView, which the
-        // rest of the class reaches as SubViews[1].
+        // The order matters: index 0 is the header label, which _updateHeader rewrites through
+        // SubViews[0], and index 1 is the ListView, which the rest of the class reaches as
+        // SubViews[1].
         InitSubViews = new View[]
         {
             new Label(Localizer.Localize("TriggerPicker")) { Width=-1, Height=22, Gravity = Gravity.Left|Gravity.CenterVertical, Multiline = false, Background = new Gradient(GuiTheme.SelectionColor, GuiTheme.SelectionTextColor, true), Padding = new EdgeInsets(3, 0, 0, 0), Font = GuiTheme.DefaultFont, TextColor = GuiTheme.SuccessColor },
@@ -37,6 +38,9 @@
         // Keeps only ports whose Enabled is true; the list is built once here and replaced
         // wholesale in _reloadTriggers.
         _triggers = HostController.GetInstance().GetAudioEngine().EnumerateAllPorts().Where(x => x.Enabled).ToList();
+
+        // The label starts out with the bare title; this adds the tally for the list just built.
+        _updateHeader();
 
         HostController.GetInstance().AddSessionChangedHandler(_reloadTriggers);
     }
@@ -51,6 +55,27 @@
     {
         _triggers = HostController.GetInstance().GetAudioEngine().EnumerateAllPorts().Where(x => x.Enabled).ToList();
         ((ListView)this.SubViews[1]).ReloadData();
+        _updateHeader();
+    }
+
+    /// <summary>
+    /// Writes the title followed by the number of ticked ports and the number of listed ports, so
+    /// three ticked out of eight reads "title (3/8)". An empty list gets the title alone.
+    /// </summary>
+    void _updateHeader()
+    {
+        string text = Localizer.Localize("TriggerPicker");
+
+        if (_triggers.Count > 0)
+        {
+            // Counts from the stored state rather than from the row views, since rows are
+            // recycled and a port that is scrolled out of sight may not have one.
+            var autosave = HostController.GetInstance().GetAutosaveService();
+            int checkedCount = _triggers.Count(x => autosave.IsPortEnabled(x));
+            text = string.Format("{0} ({1}/{2})", text, checkedCount, _triggers.Count);
+        }
+
+        ((Label)this.SubViews[0]).Text = text;
     }
 
     protected override void OnSubViewKeyEvent(GuiKit.Composited.View subView, GuiKit.Key key)
@@ -100,7 +125,7 @@
         // either way Bind overwrites its label and checkbox.
         var view = (this.SubViews[1] as ListView).GetReusableView<ItemRow>();
         if (view == null)
-            view = new ItemRow();
+            view = new ItemRow() { Toggled = _updateHeader };
         view.Bind(_triggers[index]);
         return view;
     }
@@ -178,13 +203,21 @@
         }
 
         /// <summary>
+        /// Called after a click on the checkbox has been stored. The panel sets it when it creates
+        /// the row, and the row keeps it when it is recycled for another port.
+        /// </summary>
+        public System.Action Toggled { get; set; }
+
+        /// <summary>
         /// Flips the checkbox first and then stores the new state for _cue, so it acts on whatever
-        /// port the row was last bound to.
+        /// port the row was last bound to. Toggled comes last, so that its handler reads the new
+        /// state.
         /// </summary>
         public void ToggleItem()
         {
             _check.StateChecked = !_check.StateChecked;
             HostController.GetInstance().GetAutosaveService().SetPortEnabled(_cue, _check.StateChecked);
+            Toggled?.Invoke();
         }
 
         protected override void OnViewRetired()
